The constructor of JALROLIA40PA sets up six buttons beside the add-back and deduction grids, and it spells out the same wiring, naming, position, size and tab order steps for every one of them. The 10 pixel gap and the 55 by 19 size are therefore written six times, so a layout change has to be repeated by hand and one button can easily drift from the rest. State the shared layout once. The screen must look and behave exactly as it does now: same button names, positions, sizes, tab order, enabled state, click handlers and grid double-click behaviour.

The constructor takes each generated button and runs the same sequence on it. It subscribes a Click handler, sets Name, computes Location from the grid, sets Size to 55 by 19, sets TabIndex relative to the grid, and adds the button to gbxIn40pa. This happens for ubAdd, ubEdit and ubDelete beside dgvInAddBack, and again for ubAdd1, ubEdit1 and ubDelete1 beside dgvInAddDed. Only five things vary between the copies: the name, the grid, the vertical offset, the tab step and the handler.

The cost of this lies in maintenance, because nothing is wrong with the result today. The expression that adds the grid's X, its Width and 10 appears six times, and each copy names its grid twice there, once more for Y and once more for TabIndex. A deduction button that still mentions dgvInAddBack in one of those spots would compile and simply land in the wrong place or the wrong tab position. A reader also has to compare six blocks to confirm that they really follow one layout.

I want one private method, AddGridSideButton, that performs the shared sequence for a single button. It takes the button, its name, the grid, the vertical offset, the tab step and the Click handler. The grid is then passed once per button, so Location and TabIndex cannot refer to different grids. The gap and the size live in that method alone, and each call in the constructor shows only what is specific to its button.

A larger helper that builds all three buttons for a grid from a name prefix is also possible, and it would shorten the constructor further. I prefer the smaller one for two reasons. First, the comment beside ubAdd says that ReloadInAddBackSummary finds the button through gbxIn40pa.Controls by the name cmdInAddBackAdd, so that name should stay a searchable literal and not be assembled from parts. Second, the larger helper would need three handlers of the same EventHandler type in a row, and swapping two of them would compile without complaint.

The vertical offsets stay explicit arguments. They are 0, 29 and 57, so the steps between them are 29 and 28 pixels, and no single row height multiplied by an index gives all three. Deriving the offset from the tab step would move either the Edit or the Delete button by a pixel. That would be a visible change, however small, and this work is not meant to make one.

Two details do not belong in the shared method. Only the Add buttons set Enabled to true explicitly, and I keep that assignment in the constructor, just before the call. Applying it to all six would override whatever state GenerateEditButton and GenerateDeleteButton give their buttons, which I would have to check first. The DoubleClick subscriptions on the two grids also stay in the constructor, because they concern the grid and exist only for the Edit handlers. The comment about double-clicking stays with the dgvInAddBack subscription and remains true.

As an example, take dgvInAddBack at X 20 and Y 100, with Width 300 and TabIndex 40. Under the present lines ubEdit gets Location (330, 129), Size (55, 19) and TabIndex 42, while ubDelete gets (330, 157) and TabIndex 43. Under the new lines the Edit call passes 29 and 2, so the method computes 20 + 300 + 10 = 330, 100 + 29 = 129 and 40 + 2 = 42. The Delete call passes 57 and 3, which gives 330, 157 and 43. The Add call passes 0 and 1, so its button sits at (330, 100) with TabIndex 41, as it does now.

Some statements run in a slightly different order, so I checked whether that matters. The grid's DoubleClick subscription now comes before the Edit button's Click subscription, but these are separate events on separate controls. Enabled is now set before Name and Location, and none of these assignments reads another. Name is still set before the button joins gbxIn40pa, and the buttons still join it in the order Add, Edit, Delete for each grid, so the order of the Controls collection does not change.

Nothing outside the class has to follow. JALROLIA creates this screen with the parameterless constructor, whose signature stays the same, and the new method is private. The existing comments that describe the column of buttons and the deduction layout still hold, so they stay where they are. The Save button generated afterwards is not one of the grid buttons, and I leave it alone.

A test should construct the control with the override message hidden and look up all six buttons in gbxIn40pa.Controls by name. For each one it should compare Location, Size and TabIndex with the values derived from its own grid, which also catches a call that passes the wrong grid. It should also confirm that each button opens or deletes on the matching grid. Constructing the control probably needs the application's stored data, so part of this may have to be checked by hand on the running screen.

@@ -223,68 +223,38 @@
                 // Each grid gets a column of three buttons 10 pixels to its right, at vertical
                 // offsets 0, 29 and 57, sized 55 by 19, with tab indexes one to three past the
                 // grid. For a grid at X 20 with width 300, the buttons sit at X 330.
-                ubAdd.Click += new EventHandler(cmdInAddBackAdd_Click);
                 // ReloadInAddBackSummary finds this button through gbxIn40pa.Controls by the name
                 // cmdInAddBackAdd. The name must stay as is and the button must be added before
                 // that method runs, because an unknown name makes that lookup return null.
-                ubAdd.Name = "cmdInAddBackAdd";
-                ubAdd.Location = new System.Drawing.Point(dgvInAddBack.Location.X + dgvInAddBack.Width + 10, dgvInAddBack.Location.Y);
                 ubAdd.Enabled = true;
-                ubAdd.Size = new System.Drawing.Size(55, 19);
-                ubAdd.TabIndex = dgvInAddBack.TabIndex + 1;
-                gbxIn40pa.Controls.Add(ubAdd);
+                AddGridSideButton(ubAdd, "cmdInAddBackAdd", dgvInAddBack, 0, 1, new EventHandler(cmdInAddBackAdd_Click));
 
                 //DataGridView Buttons - Edit
                 Infragistics.Win.Misc.UltraButton ubEdit = ocm.GenerateEditButton();
-                ubEdit.Click += new EventHandler(cmdInAddBackEdit_Click);
                 // Double-clicking the grid runs the same handler as the Edit button, so the
                 // single-selection check inside it covers both ways in.
                 dgvInAddBack.DoubleClick += new EventHandler(cmdInAddBackEdit_Click);
-                ubEdit.Name = "cmdInAddBackEdit";
-                ubEdit.Location = new System.Drawing.Point(dgvInAddBack.Location.X + dgvInAddBack.Width + 10, dgvInAddBack.Location.Y + 29);
-                ubEdit.Size = new System.Drawing.Size(55, 19);
-                ubEdit.TabIndex = dgvInAddBack.TabIndex + 2;
-                gbxIn40pa.Controls.Add(ubEdit);
+                AddGridSideButton(ubEdit, "cmdInAddBackEdit", dgvInAddBack, 29, 2, new EventHandler(cmdInAddBackEdit_Click));
 
                 //DataGridView Buttons - Delete
                 Infragistics.Win.Misc.UltraButton ubDelete = ocm.GenerateDeleteButton();
-                ubDelete.Click += new EventHandler(cmdInAddBackDelete_Click);
-                ubDelete.Name = "cmdInAddBackDelete";
-                ubDelete.Location = new System.Drawing.Point(dgvInAddBack.Location.X + dgvInAddBack.Width + 10, dgvInAddBack.Location.Y + 57);
-                ubDelete.Size = new System.Drawing.Size(55, 19);
-                ubDelete.TabIndex = dgvInAddBack.TabIndex + 3;
-                gbxIn40pa.Controls.Add(ubDelete);
+                AddGridSideButton(ubDelete, "cmdInAddBackDelete", dgvInAddBack, 57, 3, new EventHandler(cmdInAddBackDelete_Click));
 
                 //DataGridView Buttons - Add
                 Infragistics.Win.Misc.UltraButton ubAdd1 = ocm.GenerateAddButton();
                 // Same layout as the add-back buttons, placed relative to dgvInAddDed and wired to
                 // the deduction handlers.
-                ubAdd1.Click += new EventHandler(cmdInAddDedAdd_Click);
-                ubAdd1.Name = "cmdInAddDedAdd";
-                ubAdd1.Location = new System.Drawing.Point(dgvInAddDed.Location.X + dgvInAddDed.Width + 10, dgvInAddDed.Location.Y);
                 ubAdd1.Enabled = true;
-                ubAdd1.Size = new System.Drawing.Size(55, 19);
-                ubAdd1.TabIndex = dgvInAddDed.TabIndex + 1;
-                gbxIn40pa.Controls.Add(ubAdd1);
+                AddGridSideButton(ubAdd1, "cmdInAddDedAdd", dgvInAddDed, 0, 1, new EventHandler(cmdInAddDedAdd_Click));
 
                 //DataGridView Buttons - Edit
                 Infragistics.Win.Misc.UltraButton ubEdit1 = ocm.GenerateEditButton();
-                ubEdit1.Click += new EventHandler(cmdInAddDedEdit_Click);
                 dgvInAddDed.DoubleClick += new EventHandler(cmdInAddDedEdit_Click);
-                ubEdit1.Name = "cmdInAddDedEdit";
-                ubEdit1.Location = new System.Drawing.Point(dgvInAddDed.Location.X + dgvInAddDed.Width + 10, dgvInAddDed.Location.Y + 29);
-                ubEdit1.Size = new System.Drawing.Size(55, 19);
-                ubEdit1.TabIndex = dgvInAddDed.TabIndex + 2;
-                gbxIn40pa.Controls.Add(ubEdit1);
+                AddGridSideButton(ubEdit1, "cmdInAddDedEdit", dgvInAddDed, 29, 2, new EventHandler(cmdInAddDedEdit_Click));
 
                 //DataGridView Buttons - Delete
                 Infragistics.Win.Misc.UltraButton ubDelete1 = ocm.GenerateDeleteButton();
-                ubDelete1.Click += new EventHandler(cmdInAddDedDelete_Click);
-                ubDelete1.Name = "cmdInAddDedDelete";
-                ubDelete1.Location = new System.Drawing.Point(dgvInAddDed.Location.X + dgvInAddDed.Width + 10, dgvInAddDed.Location.Y + 57);
-                ubDelete1.Size = new System.Drawing.Size(55, 19);
-                ubDelete1.TabIndex = dgvInAddDed.TabIndex + 3;
-                gbxIn40pa.Controls.Add(ubDelete1);
+                AddGridSideButton(ubDelete1, "cmdInAddDedDelete", dgvInAddDed, 57, 3, new EventHandler(cmdInAddDedDelete_Click));
 
                 //Generate Save Button
                 Infragistics.Win.Misc.UltraButton ubSave = ocm.GenerateSaveButton();
@@ -322,6 +292,26 @@
                     llblIT40RNR.LinkClicked += LinkLabelClickEvent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wires one generated button, places it 10 pixels to the right of a grid with the shared
+        /// 55 by 19 size, and adds it to gbxIn40pa.
+        /// </summary>
+        /// <param name="ubGrid">Button to place</param>
+        /// <param name="strName">Control name of the button</param>
+        /// <param name="dgvGrid">Grid the button belongs to</param>
+        /// <param name="intTopOffset">Pixels below the top of the grid</param>
+        /// <param name="intTabOffset">Tab index steps past the grid</param>
+        /// <param name="evhClick">Handler for the Click event of the button</param>
+        private void AddGridSideButton(Infragistics.Win.Misc.UltraButton ubGrid, string strName, DataGridView dgvGrid, int intTopOffset, int intTabOffset, EventHandler evhClick)
+        {
+            ubGrid.Click += evhClick;
+            ubGrid.Name = strName;
+            ubGrid.Location = new System.Drawing.Point(dgvGrid.Location.X + dgvGrid.Width + 10, dgvGrid.Location.Y + intTopOffset);
+            ubGrid.Size = new System.Drawing.Size(55, 19);
+            ubGrid.TabIndex = dgvGrid.TabIndex + intTabOffset;
+            gbxIn40pa.Controls.Add(ubGrid);
         }
         #endregion
 
